The input tests hard-code their UDP ports (27601 to 27604). When another run of the suite, a second checkout, or any other program already holds one of those ports, hosting fails. The result is a bare assertion failure or a launcher that never joins, and there is no way to move the tests elsewhere without editing the source.

I'd like the whole port range to be settable from the environment through `INPUT_TESTS_BASE_PORT`. Each test should keep its own fixed offset from that base. When the variable is unset, the tests should use exactly the ports they use today. A malformed value, or one that would push a port past the valid range, should fail with a clear message rather than hosting on a wrong port.

Today four tests each choose a literal port. The two that go through `Guest` pass 27601 and 27602, and `Guest` hands that number straight to `Online.StartHostUdp` and to the launcher's join command. The prediction test has the launcher run "host udp 27603" and then has this game call `Online.JoinUdp("127.0.0.1", 27603)`. The ack test calls `Online.StartHostUdp(27604)` itself. None of these can be changed without editing the file.

Only one of these failures is caught cleanly: if `StartHostUdp` cannot bind, the test stops on `Assert.True`. The launcher-hosted case is worse. The launcher simply never prints "[Host] started", or the join waits out its fifteen seconds. These tests start real processes and real sockets, so two runs on the same machine are a realistic way to break them.

What I want is one base port and four fixed offsets. The base comes from an environment variable, and unset means 27600, so the ports stay 27601 to 27604 exactly as now.

I considered passing a port through xunit configuration or a fixture instead. But the file has no fixtures, everything in it is static helpers, and an environment variable is the one knob that every test runner and CI script can set without touching the project.

I'll read the variable once, into a static readonly `BasePort`, through a small `ReadBasePort` method. A `Port(n)` helper returns `BasePort + n`. Keeping the offsets 1 to 4 matches today's numbering, so each test's port stays recognisable: the Guest tests use `Port(1)` and `Port(2)`, the prediction test uses `Port(3)` in both the host command and the join, and the ack test uses `Port(4)`.

The prediction test needs care because the port appears twice, once inside the launcher's command string and once in `JoinUdp`. Both must come from the same `Port(3)`, or the game would join a port nobody hosts. The command string then becomes a concatenation, the same way `Guest` already builds "join 127.0.0.1 " + port.

On validation, an empty or missing value falls back to 27600. Anything else must parse as an integer from 1024 to 65531. The lower bound keeps the tests off privileged ports. The upper bound is 65535 minus the highest offset 4, so that `Port(4)` is still a real port. Whitespace is trimmed before parsing, since shell exports often carry it.

A bad value throws `InvalidOperationException` naming the variable, the allowed range and the value given. Because it is thrown from the static field initializer, it surfaces as a type initialization failure on the first test that asks for a port. The type is then unusable, so every port-using test fails with that message. I prefer that to silently falling back to 27600, which would hide the very collision the option exists to avoid.

Some examples. With the variable unset, `Port(1)` is 27601 and `Port(4)` is 27604, unchanged from the literals. With it set to 30000, the four tests use 30001, 30002, 30003 and 30004, and the launcher is told "host udp 30003". With "65533" the value is refused, since 65533 + 4 would exceed 65535. "abc" is refused too, and so is "80".

Nothing else in the tests changes. Waits, assertions and teardown stay as they are, and the `Dev` config text and the `Guest`/`End` flow are untouched. A test of the option itself would have to set the environment before the type initializes, which this static design makes awkward. The real check is that a default run still uses 27601 to 27604, and that a run with the variable set hosts and joins on the shifted ports with all four tests still passing.

@@ -29,6 +29,28 @@
     /// </summary>
     const string Dev = "[Debug]\nDevCommands = true\n";
 
+    /// <summary>
+    /// Base of the UDP ports the tests host on; each test adds its own offset from 1 to 4. The
+    /// environment variable INPUT_TESTS_BASE_PORT moves the whole range, so a second run on the
+    /// same machine, or a port already taken by something else, does not collide. Unset, the range
+    /// starts at 27600, giving ports 27601 to 27604.
+    /// </summary>
+    static readonly int BasePort = ReadBasePort();
+
+    static int ReadBasePort()
+    {
+        string s = Environment.GetEnvironmentVariable("INPUT_TESTS_BASE_PORT");
+        if (string.IsNullOrEmpty(s)) return 27600;
+        int p;
+        // The highest offset must still be a valid port, so anything past 65531 is refused.
+        if (!int.TryParse(s.Trim(), out p) || p < 1024 || p > 65535 - 4)
+            throw new InvalidOperationException("INPUT_TESTS_BASE_PORT must be a port from 1024 to 65531, not '" + s + "'");
+        return p;
+    }
+
+    // The port of the test numbered n, from 1 to 4.
+    static int Port(int n) { return BasePort + n; }
+
     // Frames at about the launcher's pace until done; false when the seconds run out first.
     static bool Wait(Func<bool> done, double seconds = 15)
     {
@@ -89,7 +111,7 @@
     [Fact]
     public void RemotePadTakesItsReservedPlayerMovesItPressesTwiceAndGoesToABotOnLeave()
     {
-        LauncherProcess g = Guest(27601);
+        LauncherProcess g = Guest(Port(1));
         try
         {
             Pad(InputControlType.Action1);
@@ -155,7 +177,7 @@
     [Fact]
     public void RemoteMouseShowsTheTintedCursorSteersItsPlayerAndHoversAndClicksItsMenu()
     {
-        LauncherProcess g = Guest(27602);
+        LauncherProcess g = Guest(Port(2));
         try
         {
             g.Send("key Return");
@@ -243,9 +265,10 @@
         try
         {
             Assert.NotNull(h.WaitFor("main menu state MenuLoop"));
-            h.Command("host udp 27603");
+            // The launcher hosts and this game joins on the same port, so both take Port(3).
+            h.Command("host udp " + Port(3));
             Assert.NotNull(h.WaitFor("[Host] started"));
-            Online.JoinUdp("127.0.0.1", 27603);
+            Online.JoinUdp("127.0.0.1", Port(3));
             Assert.True(Wait(() => Online.Client != null && Online.Client.State == ClientSession.States.Connected));
             h.Command("toselect");
             Assert.True(Out(h, "state CharacterSelect"));
@@ -391,7 +414,7 @@
     public void InputAcksTheNewestSequenceAndItsMaskOnceEach()
     {
         InGame.Ensure();
-        Assert.True(Online.StartHostUdp(27604));
+        Assert.True(Online.StartHostUdp(Port(4)));
         try
         {
             HostSession h = Online.Host;
